Command files for the example can drive the game but cannot check anything. The only way to see a result is to run `screen` and read its output by eye. A tap that hits nothing, or a command that throws, is printed and the run goes on, and the process always exits the same way. I want a command that states what an object should show, with a clear message when it does not. Failed checks, missed taps and failing commands should make the run exit with a failure code, so a command file can serve as an automated test of a scene.

Today the host reads lines, splits each into at most three words and dispatches on the first one: `wait`, `tap`, `type`, `drag` and `screen`. Anything else prints the list of commands. When a command throws, the catch hands the exception to `Debug.LogException` and the loop moves on to the next line. When `Tap` finds no button, or `Host.Tap` refuses it, it prints "[host] nothing to tap at" plus the target and returns nothing. None of these outcomes is remembered. When standard input runs out, the top-level statements simply end, so every run exits with 0. A script of commands is therefore a demonstration and not a check. To know whether "tap 3" moved the game on, someone has to run `screen` and compare the output by hand.

The missing piece is an assertion. I want `expect PATH TEXT` to find the object the same way `type` and `drag` do, through `Find`, and compare what it shows with the rest of the line. Because the line is split with a limit of 3, `words[2]` already holds the whole remainder including its spaces, so "expect Question/Label How many apples?" compares against "How many apples?". A missing third word means an empty expected text, which mirrors how `type` treats a missing text.

What an object "shows" should match what `screen` prints for it, so that someone can copy a line of `screen` output into an `expect`. For an `InputField` that is its text. For a `Slider` or `Scrollbar` it is the value formatted with F2, exactly as `screen` formats it, so a slider at one half is expected as "0.50" under the culture `screen` uses. For a plain `Text` it is the text. A `Button` has no text of its own, and `Tap` already reads a button's label through `GetComponentInChildren<Text>()`. I fall back to that same call, so "expect Next Continue" works against a button whose label child says "Continue". I put this in its own small function rather than rewriting `Screen` around it. `Screen` prints every component an object has, with an alpha note for faded texts, and changing its output is not part of this work.

When the check fails, the message has to say why. It distinguishes three cases: nothing found at the path, an object that shows nothing, and an object that shows something else. The actual text is quoted, so trailing spaces or an empty string are visible. Like the existing host messages, it starts with "[host]".

Counting comes next. I keep an `int failed` beside the loop. It grows when an `expect` does not match, when a tap hits nothing, and when a command throws. The tap case needs `Tap` to report its result, so it returns a bool: true when `Host.Tap` accepted the button, false after printing the same "nothing to tap at" message as now. A script that taps a button which never appeared is almost certainly a broken test, so counting it is right. The catch keeps logging through `Debug.LogException` and also counts the exception. An unknown command only prints help and does not count. That case is a typo in the script rather than in the game, and the help line now lists `expect PATH TEXT` as well.

After the loop, if anything failed the host prints how many failures there were and returns 1, otherwise 0. A top-level `return` of an int turns the generated entry point into one that returns an exit code. The local functions declared below stay usable. `Expect` is static like its neighbours and cannot touch the counter. It returns a bool instead, and the switch does the counting, which keeps the style of the other helpers.

I also considered a `wait until` command that polls `Host.Run` until something appears. It would make scripts less sensitive to timings. But it still would not tell anyone whether the game did the right thing, and assertions with an exit code are what turn the scripts into tests. Polling can come later on top of the same "what does it show" function.

Take a concrete example. A scene has an active `Title` with a `Text` showing "Level 1". Today the line "expect Title Level 1" falls into the default case and prints the list of commands. With the change it matches and prints nothing beyond the echoed "> expect Title Level 1". "expect Title Level 2" prints `[host] expected Title to show "Level 2" but it shows "Level 1"`, and the run ends with "[host] 1 failed" and exit code 1. "tap Missing" prints the same message as before and now also counts.

There are edge cases. `Find` goes through `GameObject.Find`, which probably only sees active objects, so an inactive panel reads as "nothing there". That is the right answer for "what the player sees". A path whose first part exists but whose rest does not also yields null, through the `?.gameObject`. An `expect` without a path throws on `words[1]`, and the catch logs and counts it. A test should pin down four things: a matching text gives exit code 0, a mismatch is reported with both texts and gives 1, a button is checked by its label, and a missed tap turns the exit code to 1 while its message stays unchanged.

@@ -1,5 +1,7 @@
 // The example: the host's part. It builds the scenes, starts scene 0 and runs the commands read
 // from standard input, one a line (see README.md), printing the game's log, exceptions and toasts.
+// An expect that does not match, a tap at nothing or a command that throws counts as a failure;
+// the exit code is 1 if there was any, so a file of commands can serve as a test of the game.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +9,7 @@
 
 Scenes.Register();
 Host.Start();
+int failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -18,18 +21,22 @@
         switch (words[0])
         {
             case "wait": Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "tap": Tap(words[1]); break;
+            case "tap": if (!Tap(words[1])) failed++; break;
             case "type": Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; break;
             case "drag": Drag(Find(words[1]), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "expect": if (!Expect(words[1], words.Length > 2 ? words[2] : "")) failed++; break;
             case "screen": Screen(); break;
-            default: Console.WriteLine("[host] commands: wait S, tap PATH|NUMBER, type PATH TEXT, drag PATH VALUE, screen"); break;
+            default: Console.WriteLine("[host] commands: wait S, tap PATH|NUMBER, type PATH TEXT, drag PATH VALUE, expect PATH TEXT, screen"); break;
         }
     }
     catch (Exception e)
     {
         Debug.LogException(e);
+        failed++;
     }
 }
+if (failed > 0) Console.WriteLine("[host] " + failed + " failed");
+return failed == 0 ? 0 : 1;
 
 /// <summary>The first name as GameObject.Find finds it, the rest under it.</summary>
 static GameObject Find(string path)
@@ -39,12 +46,15 @@
     return parts.Length == 1 || go == null ? go : go.transform.Find(parts[1])?.gameObject;
 }
 
-static void Tap(string target)
+/// <summary>Taps a button by path, or an answer by its number; false if there was nothing to tap.</summary>
+static bool Tap(string target)
 {
     Button button = int.TryParse(target, out _)
         ? Objects().Select(go => go.GetComponent<Answer>()).FirstOrDefault(a => a != null && a.GetComponentInChildren<Text>().text == target)?.GetComponent<Button>()
         : Find(target)?.GetComponent<Button>();
-    if (!Host.Tap(button)) Console.WriteLine("[host] nothing to tap at " + target);
+    if (Host.Tap(button)) return true;
+    Console.WriteLine("[host] nothing to tap at " + target);
+    return false;
 }
 
 static System.Collections.Generic.IEnumerable<GameObject> Objects()
@@ -74,6 +84,28 @@
     else go.GetComponent<Scrollbar>().value = value;
 }
 
+/// <summary>Checks that the object at the path shows the text, as screen prints it; reports it if not.</summary>
+static bool Expect(string path, string expected)
+{
+    GameObject go = Find(path);
+    string shown = go == null ? null : Shows(go);
+    if (shown == expected) return true;
+    Console.WriteLine("[host] expected " + path + " to show \"" + expected + "\" but "
+        + (go == null ? "there is nothing there" : shown == null ? "it shows nothing" : "it shows \"" + shown + "\""));
+    return false;
+}
+
+/// <summary>What an object shows: its InputField's text, its slider's or scrollbar's value, its Text or its label's.</summary>
+static string Shows(GameObject go)
+{
+    if (go.GetComponent<InputField>() != null) return go.GetComponent<InputField>().text;
+    if (go.GetComponent<Slider>() != null) return $"{go.GetComponent<Slider>().value:F2}";
+    if (go.GetComponent<Scrollbar>() != null) return $"{go.GetComponent<Scrollbar>().value:F2}";
+    Text text = go.GetComponent<Text>();
+    if (text != null) return text.text;
+    return go.GetComponentInChildren<Text>()?.text;
+}
+
 /// <summary>Each active object with a Text, InputField, Button, Slider or Scrollbar: its path and what it shows.</summary>
 static void Screen()
 {
